Tapping a WanGu mission reward, a prop upgrade or a prop reward twice before the server answers sends the same request twice. For upgrades this matters most, since each accepted request can cost money the player did not mean to spend. While one of these requests is unanswered, repeating it should send nothing. Quick and ordinary upgrades count as the same request, while different missions and different level rewards stay independent. Any answer, including a refused mission claim, must allow the next attempt at once, and a request never answered must stop blocking after three seconds.

The three request classes that change something on the server, for mission rewards, prop experience and prop rewards, all work the same way today. They build a message, fill in its fields and hand it to NetworkSystem.Instance.SendMessage. Nothing remembers that a request has gone out, so a second call a moment later sends an identical message. The reply handlers sync whatever arrives and fire their events, with no notion of which request they answer.

For a mission claim the duplicate is mostly waste, because the server probably refuses a reward that is already taken. For prop experience it is worse. The reply carries MoneyCost, so an upgrade probably spends money, and two upgrades in a row are both legitimate as far as the server can tell. Only the client knows that the second tap came before the player had seen the result of the first.

Take mission 12 tapped at 100.0 and again at 100.2 seconds, with the answer arriving at 100.3. Under the present lines both calls set nMissionRewardId to 12 and both reach SendMessage. With the new lines the first call records 100.0 under that mission's key and sends. The second finds the entry, sees 0.2 seconds elapsed, which is less than 3, and returns before anything is sent. The answer at 100.3 takes the entry away.

I want the rule to live beside the request and reply pairs and not in the buttons. A button that disables itself protects only that button, and every other route to the same request would need its own copy. The request and its reply meet here, so this is where a hold can be both set and ended. A small static class, WanGuRequestHold, keeps the send time of each unanswered request, and the handlers call it with the ids they already have.

What counts as the same request differs for each pair. Mission claims are held by mission id, so claiming mission 12 never delays mission 13. Prop upgrades share a single hold whatever IsQuick says, because both forms raise the same experience and level. A quick upgrade at 50.0 followed by an ordinary one at 50.1 sends two messages today and sends only the first one afterwards.

Prop rewards need more care. The request carries nType and nLevelRewardId, and the level id defaults to -1 when the caller gives only a type. Holding by type alone would be simpler, but it would swallow a quick tap on level reward 6 while level reward 5 is still waiting, and those are separate claims. So the key uses both values.

That leaves the question of how a reply finds its hold. The request that opens the senior tier can go out with -1, and I cannot rely on the reply echoing that -1 back in nLevelRewardId. Suppose Execute(1) is held under type 1 and id -1, and the answer arrives with nType 1 and id 0. Ending only the hold for id 0 would leave the real one standing until it expires. EndPropReward therefore ends both the hold for the id in the reply and the -1 hold of the same type. An answer for level reward 5 still leaves the hold on level reward 6 alone.

A hold must not be able to lock a player out. The mission reply has nRetType and can report a refusal, but the prop experience handler reads no result code, so a refused upgrade may simply go unanswered. A dropped connection has the same effect. For that reason a hold expires: once three seconds have passed since the send, the next call goes through and records a new time. The comparison is strict, so a tap exactly three seconds later is sent. I use Time.realtimeSinceStartup because it keeps running when the game's time scale is changed or paused.

The expiry leaves one narrow gap. If an answer takes longer than three seconds and the player has already tried again, the late answer ends the hold of the second attempt, and a third tap could then go out early. Closing that gap would need a sequence number in the messages, which means changing the protocol, and I do not want that for such a rare case. The outcome there is no worse than what every double tap gives today.

Order matters on both sides. In the request classes the hold is recorded before SendMessage, because a reply delivered synchronously would otherwise try to end a hold that does not exist yet, and the hold set afterwards would then block for the full three seconds. In the reply handlers the hold ends before any event fires. A listener that reacts to Event_UpdateAcQBPropExp by asking for the next upgrade must find the way free, or an automatic upgrade run would stop after its first step.

In the mission reply the hold has to end outside the nRetType check. A refusal is still an answer, and a player who was refused should be able to try again at once. The comment there says that any other value changes nothing, which stops being quite true, so I reword it to say that the mission itself is left as it is. The success branch keeps its sync call and its events.

One consequence is visible in play: someone hammering the upgrade button gets one upgrade per round trip instead of one per tap. That is the point of the change, and it also means each CriticalCount and MoneyCost is delivered before the next cost is incurred. The Execute signatures stay void with the same parameters, so callers compile as before, and a held request returns quietly with no tip. The plain data update request that the activity tests send through CG_UpdateWanGuDataHandler.Execute() changes nothing on the server by its name, so I leave it free to repeat.

The bookkeeping is a dictionary from a string key to a float. Entries for answered requests are removed, and an unanswered one is overwritten by the next attempt with the same key, so the dictionary cannot grow past the number of distinct rewards. I add no locking, since Unity code like this probably runs on the main thread for both taps and replies, though it is worth checking that messages are dispatched there.

Tests should pin down that a repeated mission claim sends one message, that a reply with nRetType 1 and one with another value both allow the next claim, and that two different mission ids both send. For upgrades, a quick and an ordinary request back to back should send once. For prop rewards, a type-only request answered with an id other than -1 should be repeatable at once, and an answer for one level reward should not free another. The holds are static, so tests that leave a request unanswered should use distinct ids to avoid affecting each other.

@@ -3,8 +3,11 @@
  * classes build and send requests, and the GC handlers sync the reply into the data list before
  * firing refresh events. A full update loads the mission list and the level award data, a new
  * mission becomes CanGet with its progress, and a claimed reward becomes AwDone. Prop replies
- * update experience and level, open the senior tier, or mark a level reward.
+ * update experience and level, open the senior tier, or mark a level reward. Claims and prop
+ * upgrades are held by WanGuRequestHold, so that a repeat is not sent while the first one is
+ * still waiting for its reply.
  */
+using System.Collections.Generic;
 using Shark;
 using UnityEngine;
 
@@ -56,6 +59,8 @@
     {
         CG_WanGuMissionDataReward xMsg = new CG_WanGuMissionDataReward();
         if (xMsg == null) { return; }
+        // The same mission is not claimed again while its first claim is unanswered.
+        if (!WanGuRequestHold.TryBeginMissionReward(nMissionId)) { return; }
         xMsg.nMissionRewardId = nMissionId;
         NetworkSystem.Instance.SendMessage(xMsg);
     }
@@ -67,8 +72,11 @@
     {
         GC_WanGuMissionDataReward mMsg = msg as GC_WanGuMissionDataReward;
         if (mMsg == null) { return; }
+        // Every reply ends the hold, a refusal too, so that the player can try again at once.
+        WanGuRequestHold.EndMissionReward(mMsg.nMissionRewardId);
+
         // Only nRetType 1 marks the mission AwDone, passing -1 as progress. Any other value
-        // changes nothing and fires no event.
+        // leaves the mission as it is and fires no event.
         if (mMsg.nRetType == 1)
         {
             GameManager.gameManager.PlayerDataPool.AcWGQiBaoDataList.SyncAcQBMissionDataItem(mMsg.nMissionRewardId, EAcWGQiBaoAwType.AwDone, -1);
@@ -86,6 +94,8 @@
     {
         CG_UpdateWanGuPropExp mCMsg = new CG_UpdateWanGuPropExp();
         if (mCMsg == null) { return; }
+        // Quick and ordinary upgrades share one hold, as both raise the same experience and level.
+        if (!WanGuRequestHold.TryBeginPropExp()) { return; }
         mCMsg.IsQuick = isQuick;
         NetworkSystem.Instance.SendMessage(mCMsg);
     }
@@ -97,6 +107,8 @@
     {
         GC_UpdateWanGuPropExp mMsg = msg as GC_UpdateWanGuPropExp;
         if (mMsg == null) { return; }
+        // Ends before the events fire, so that a listener may ask for the next upgrade.
+        WanGuRequestHold.EndPropExp();
         GameManager.gameManager.PlayerDataPool.AcWGQiBaoDataList.SyncQBExpAndLv(mMsg);
 
         // The state is synced first; then the critical count, quick flag and money cost from the
@@ -115,6 +127,8 @@
     {
         CG_UpdateWanGuPropReward mCMsg = new CG_UpdateWanGuPropReward();
         if (mCMsg == null) { return; }
+        // Held by type and level reward id, so different level rewards do not block each other.
+        if (!WanGuRequestHold.TryBeginPropReward(nType, nLevelRewardId)) { return; }
         mCMsg.nType = nType;
         mCMsg.nLevelRewardId = nLevelRewardId;
         NetworkSystem.Instance.SendMessage(mCMsg);
@@ -128,6 +142,9 @@
         GC_UpdateWanGuPropReward mMsg = msg as GC_UpdateWanGuPropReward;
         if (mMsg == null) { return; }
         
+        // Ends before the events fire, for any nType.
+        WanGuRequestHold.EndPropReward(mMsg.nType, mMsg.nLevelRewardId);
+
         // nType 1 marks the senior tier opened and shows a tip, and nType 2 syncs one level reward
         // by id. The two events after this block fire for any nType.
         if (mMsg.nType == 1) 
@@ -144,3 +161,69 @@
         CEventManager.Instance.FireEvent(EEventType.Event_UpdateAcQBPropRewardRed);
     }
 }
+
+/// <summary>
+/// Remembers which WanGu claims and upgrades are waiting for their reply. The CG classes begin a
+/// hold before sending, and the GC handlers end it when the reply arrives.
+/// </summary>
+public static class WanGuRequestHold
+{
+    // A request that is never answered stops blocking after this many seconds.
+    private const float HoldSeconds = 3f;
+    private const string PropExpKey = "PropExp";
+
+    // Send time of each unanswered request.
+    private static readonly Dictionary<string, float> mSentTimes = new Dictionary<string, float>();
+
+    public static bool TryBeginMissionReward(int nMissionId)
+    {
+        return TryBegin(GetMissionRewardKey(nMissionId));
+    }
+
+    public static void EndMissionReward(int nMissionId)
+    {
+        mSentTimes.Remove(GetMissionRewardKey(nMissionId));
+    }
+
+    public static bool TryBeginPropExp()
+    {
+        return TryBegin(PropExpKey);
+    }
+
+    public static void EndPropExp()
+    {
+        mSentTimes.Remove(PropExpKey);
+    }
+
+    public static bool TryBeginPropReward(int nType, int nLevelRewardId)
+    {
+        return TryBegin(GetPropRewardKey(nType, nLevelRewardId));
+    }
+
+    public static void EndPropReward(int nType, int nLevelRewardId)
+    {
+        mSentTimes.Remove(GetPropRewardKey(nType, nLevelRewardId));
+        // A request sent with only a type is held under -1, whatever id the reply carries.
+        mSentTimes.Remove(GetPropRewardKey(nType, -1));
+    }
+
+    private static bool TryBegin(string key)
+    {
+        // Real time, so that a paused or scaled game does not stretch the hold.
+        float now = Time.realtimeSinceStartup;
+        float sentTime;
+        if (mSentTimes.TryGetValue(key, out sentTime) && now - sentTime < HoldSeconds) { return false; }
+        mSentTimes[key] = now;
+        return true;
+    }
+
+    private static string GetMissionRewardKey(int nMissionId)
+    {
+        return "MissionReward_" + nMissionId;
+    }
+
+    private static string GetPropRewardKey(int nType, int nLevelRewardId)
+    {
+        return "PropReward_" + nType + "_" + nLevelRewardId;
+    }
+}
